The guide sheet prints every outstanding item on a single page. When a barcode has many items, or a group package lists a long set of combined items, the list runs past the bottom margin and the rest never reaches paper. The examinee then walks around with an incomplete sheet and departments get skipped. The sheet should continue onto further pages. Each continuation page should still show the title and the person's details, and should say which department it continues. Pages should be numbered whenever there is more than one. A sheet that fits on one page should print exactly as it does now.

Right now `doc_PrintPage` draws the title and the person block, then walks all of `items.Rows` in one `foreach`. Each department name takes 24 units and each item takes 22. Nothing compares `y` with `e.MarginBounds.Bottom`, and `e.HasMorePages` is never set, so the print job always has exactly one page. Anything past the bottom of the printable area is clipped or drawn off the paper. The guide sheet exists to list what is still to be examined, so a silently truncated list is a real failure of this file's own job.

The cause is that the row loop has no state that outlives one `PrintPage` call. `PrintDocument` paginates by firing `PrintPage` again for as long as the handler sets `HasMorePages`. The handler therefore needs to know where it stopped. I will keep the index of the next row to print, plus a page counter, as fields of the form, next to `items`. Both are reset in `print()` right before `doc.Print()`, so calling `print()` twice on the same instance still starts from row 0 and page 1.

I will not change the queries or split `items` into per-page chunks in `init`. How many rows fit depends on `MarginBounds`, and that is only known inside the print event. A fixed rows-per-page constant would also break as soon as department headers are mixed in. Measuring against `e.MarginBounds.Bottom` inside the loop is the approach the existing `x`/`y` arithmetic already points to.

Inside the handler, the foreach becomes a `while` over `next`. For each row I work out whether it needs a department line. There are two cases. The first is the existing one, where `ksmc` differs from the current `ks`. The second is new: it is the first row on a continuation page, its department was already started on the previous page, and that department has a name. In that case the department name is printed again with "（续）" appended, so the reader of page two knows which department the items belong to. The space needed is 24 for a department line plus 22 for the item. If it does not fit and at least one row has already gone onto this page, the loop stops there. The first row on a page is always printed, even if it overflows. Otherwise an absurdly small margin area would never advance `next` and `HasMorePages` would stay true forever. After the loop, `e.HasMorePages` is true while `next` is below `items.Rows.Count`.

`ks` must start from the department of the previous row on a continuation page instead of null. Otherwise the plain "changed department" test would fire for the first row anyway and print the name without the continuation mark. For the very first page `next` is 0, so `ks` is null as it is today. A first row whose `ksmc` is DBNull therefore still gets no header, because `as string` gives null and `Equals(null, null)` holds. The extra `ks != null` test keeps a continuation page from printing a bare "（续）" for such rows.

The title and person block are already drawn at the top of every `PrintPage` call. With pagination, each continuation page repeats the name, sex, age, barcode, company and group, which is what a loose second sheet needs. The page number "第 n 页" is drawn at `MarginBounds.Bottom`, inside the bottom margin, and only when the job has or will have more than one page. A single-page sheet gains no footer and keeps its current look. An empty `items` table prints the header only, with `HasMorePages` false and no footer, exactly as before. The class summary also changes to say the list continues across pages.

Here is an example. Take a margin area whose top is 100 and bottom is 1000, a person row present, and one department with 50 items. The content starts at 100 + 40 + 24 + 36 = 200. Today the department line ends at 224 and the 50 items run to 224 + 50 × 22 = 1324, which is 324 units past the bottom, so roughly the last fifteen items are lost. With the new loop, item k on page one sits at 224 + 22k and fits while 224 + 22k + 22 ≤ 1000. That allows k from 0 to 34, so 35 items go on page one and page one says "第 1 页". Page two repeats the header, prints the department name with "（续）" at 200, the remaining 15 items from 224 down, and "第 2 页". A second department starting mid-list on page two gets its ordinary header line, 24 units, counted in the fit check together with its first item.

The group registration caller creates the form, calls `init(ttgzb.tm)` and then `print()`. Neither signature changes, so that call keeps working. It simply gets more than one page when the list is long. No query, ordering or drawn text of the single-page case changes.

A test should print, or render through a `PrintController` that records pages, a barcode with enough items to overflow. It should check the page count, check that every `zhmc` appears exactly once across the pages, and check that the continuation header appears only when a department is split. It should also check that a short list produces one page and no footer, and that calling `print()` twice yields the same pages both times.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// The guide sheet (导引单) of a barcode: the person and the items still to be examined, by department,
-    /// printed on the default printer.
+    /// printed on the default printer. A long list continues on further pages, each repeating the header,
+    /// marking a department carried over from the previous page and numbering the pages.
     /// </summary>
     public class frmPrintDaoJianDan : Form
     {
         int tm;
         DataRow person;
         DataTable items;
+        int next;   // index in items of the next row to print
+        int page;   // number of the page being printed
 
         /// <summary>
         /// Loads the person (the ry view: company and group for a group member) and the items to be examined:
@@ -39,6 +42,8 @@
             {
                 doc.DocumentName = "daoyindan-" + tm;
                 doc.PrintPage += doc_PrintPage;
+                next = 0;
+                page = 0;
                 doc.Print();
             }
         }
@@ -47,6 +52,8 @@
         {
             Graphics g = e.Graphics;
             float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
+            float bottom = e.MarginBounds.Bottom;
+            page++;
             using (Font title = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
             using (Font bold = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold))
             using (Font font = new Font(FontFamily.GenericSansSerif, 11))
@@ -62,18 +69,30 @@
                     g.DrawString("单位：" + person["khmc"] + "    分组：" + person["htfzmc"], font, Brushes.Black, x, y);
                     y += 36;
                 }
-                string ks = null;
-                foreach (DataRow r in items.Rows)
+                string ks = next > 0 ? items.Rows[next - 1]["ksmc"] as string : null;
+                bool first = true;
+                while (next < items.Rows.Count)
                 {
-                    if (!Equals(r["ksmc"] as string, ks))
+                    DataRow r = items.Rows[next];
+                    bool header = !Equals(r["ksmc"] as string, ks);
+                    bool cont = !header && first && next > 0 && ks != null;
+                    float need = (header || cont ? 24 : 0) + 22;
+                    if (!first && y + need > bottom)
+                        break;
+                    if (header || cont)
                     {
                         ks = r["ksmc"] as string;
-                        g.DrawString(ks, bold, Brushes.Black, x, y);
+                        g.DrawString(cont ? ks + "（续）" : ks, bold, Brushes.Black, x, y);
                         y += 24;
                     }
                     g.DrawString("□ " + r["zhmc"], font, Brushes.Black, x + 30, y);
                     y += 22;
+                    next++;
+                    first = false;
                 }
+                e.HasMorePages = next < items.Rows.Count;
+                if (e.HasMorePages || page > 1)
+                    g.DrawString("第 " + page + " 页", font, Brushes.Black, x, bottom);
             }
         }
     }
